Sign-in and database failures often come back from the REST services with a code name followed by an explanation, such as "WEAK_PASSWORD : Password should be at least 6 characters" or "TOO_MANY_ATTEMPTS_TRY_LATER : ...". Today any such message loses its specific code and is reported with the default code, so callers cannot tell a weak password or a lockout from an unknown failure. Error mapping should recognise the code name at the start of the message, and also look at the per-error details the reply carries, while keeping the full message text. A purely numeric message should not turn into a meaningless enum value.

The error mapping in ErrorFromResult has three outcomes. An empty body gives the default code with the transport message. A non-JSON body, caught by the outer catch, also gives the transport message. A JSON body is read into the Error struct, and error.message is handed whole to Enum.Parse, ignoring case. If that throws, the inner catch checks for the "REST is not always clear" case of an empty message with code 500 and maps it to expiredValue. Otherwise it returns the default code with the message. The doc comment already admits the gap: a message with extra text after the name fails to parse.

That gap matters because the Identity Toolkit routinely sends messages in the form "NAME : human text". A weak password on signup, or a throttled login, both carry extra text. Under the present lines, the body {"error":{"code":400,"message":"WEAK_PASSWORD : Password should be at least 6 characters"}} gives Enum.Parse a string it cannot match. The message is not empty, so the result is default(CodeType) with the full message. Callers such as the sign-up and password-reset paths in Auth get an AuthError whose code says nothing. Under the new lines, the same body yields the WEAK_PASSWORD member, where the enum defines one, and the message text stays exactly as sent.

There is a second, quieter flaw in handing the raw message to Enum.Parse. That method accepts numeric strings and comma-separated lists of names. A message of "400" parses successfully into (CodeType)400, a value that is not any named member. A message like "A, B" would OR two members together. Neither is a real REST error name. With the new lines, the body {"error":{"code":400,"message":"400"}} no longer produces that undefined value. It falls through to the default code with the message "400".

The reply shape is the third part. Identity Toolkit errors carry, next to code and message, an errors array whose entries have message, domain and reason. Today Error.Info has only code and message, so JsonUtility drops the array. I add an errors field of a new serializable Detail struct with message, domain and reason, spelled exactly as the JSON keys, since the file header warns that a misnamed field silently stays at its default. Only Detail.message is used for mapping. domain and reason are there to describe the reply faithfully. Adding fields to a struct that JsonUtility fills does not change what existing callers read.

For the parsing itself, I move the conversion into a small helper, TryParseCode, which returns a bool and an out value. The generic method has no struct constraint on CodeType, so Enum.TryParse<T> is not available without changing the signature. I keep Enum.Parse inside a try/catch, matching the style the method already uses. Before parsing, the helper takes the leading name of the text through LeadingName. That trims the text and cuts it at the first space, colon, comma or tab. The helper then rejects anything whose first character is not a letter or underscore. That single check removes numbers, signed numbers and leftovers. Because commas end the name, flag combinations can no longer arise either.

Another approach the code suggests is simply splitting on " : " and keeping the inner try/catch. That would fix the common case but leave the numeric and comma quirks, and it would miss messages that use a different separator. Cutting at the first separator character covers all of these with one rule. A message that is exactly a name, like "TOKEN_EXPIRED", has no separator, so the whole trimmed text is used and the result is the same as today.

I deliberately parse errorResponse.error.message, not the local message that substitutes "Unknown Error" for null. Otherwise the leading name "Unknown" could match a member named UNKNOWN ignoring case, if an enum has one. That would change today's outcome for a missing message. Passing the raw field means a null or empty message never parses. The fallback string is still what gets reported as the message, as before.

The order of the fallbacks keeps every outcome that parsed or fell back before. First comes the leading name of the top-level message. Next is the empty-message, code-500 rule mapping to expiredValue with "Expired Token", exactly as now. Only after that are the entries of errors tried, each through the same helper. Finally the default code with the message. Putting the details after the 500 rule means a reply that used to become an expired token still does, even if it also carries details. The details only rescue cases that today end in the default code. Whenever a detail matches, the top-level message is still what goes into the error, so texts do not change. Only the code becomes more specific.

The inner try/catch disappears, since the helper swallows parse failures itself. The outer catch stays for non-JSON bodies and still returns the transport message. One small difference is that a throwing makeError inside the success path is no longer retried through the inner catch's branches. It goes straight to the outer catch. The two factories are simple constructors, so this should not matter in practice.

For the database side, DatabaseErrorFromResult uses the same path. Realtime Database REST replies probably put a plain string in "error" rather than an object. JsonUtility then leaves Info at its defaults, message stays null, and nothing changes for those replies. Replies from the secure token endpoint use the object form with a bare name like "TOKEN_EXPIRED". Those parse as before.

The doc comment on ErrorFromResult becomes false as written, because it promises that extra text fails to parse. I rewrite it to describe leading-name parsing, the rejection of numbers, the unchanged 500 rule, the use of the errors list, and the unchanged empty-body and non-JSON behaviour. The helpers get short summaries in the same style. NameTerminators is a private static array, so nothing outside the class sees it.

Edge cases worth noting include leading whitespace, which Enum.Parse already tolerated and the trim keeps working. A message that starts with a separator, like ": foo", yields an empty name and is rejected. A detail entry with a null message is skipped. JsonUtility may leave errors null or empty when the key is absent, and both are handled by the null check and the empty loop.

A test should pin down several cases. "WEAK_PASSWORD : Password should be at least 6 characters" maps to that code with the message unchanged. A bare "EMAIL_NOT_FOUND" maps as before. "400" yields the default code rather than an undefined value. An empty message with code 500 still gives expiredValue and "Expired Token". An unparseable top message with an errors entry whose message is a valid name takes that name's code. A non-JSON body and an empty body keep returning the transport message.

@@ -58,6 +58,15 @@
             {
                 public int code;
                 public string message;
+                public Detail[] errors;
+            }
+
+            [Serializable]
+            public struct Detail
+            {
+                public string message;
+                public string domain;
+                public string reason;
             }
         }
 
@@ -102,11 +111,14 @@
         }
 
         /// <summary>
-        /// An empty body gives the default code with the transport message. Otherwise the JSON
-        /// error message is parsed as an enum name, ignoring case. For example, "TOKEN_EXPIRED"
-        /// becomes AuthError.Codes.TOKEN_EXPIRED, but a message with extra text after the name
-        /// fails to parse. On that failure, an empty message with code 500 maps to expiredValue,
-        /// and anything else gets the default code. A body that is not JSON falls back to the
+        /// An empty body gives the default code with the transport message. Otherwise the name at
+        /// the start of the JSON error message, up to the first space, colon or comma, is parsed as
+        /// an enum name, ignoring case. For example, "TOKEN_EXPIRED" becomes
+        /// AuthError.Codes.TOKEN_EXPIRED, and "WEAK_PASSWORD : Password should be at least 6
+        /// characters" maps to WEAK_PASSWORD where the enum defines it; the full message is kept.
+        /// Numbers are never taken as codes. When no name matches, an empty message with code 500
+        /// maps to expiredValue; otherwise each entry of the errors list is tried the same way, and
+        /// anything else gets the default code. A body that is not JSON falls back to the
         /// transport message.
         /// </summary>
         private static ErrorType ErrorFromResult<ErrorType, CodeType>(Http.Result result, CodeType expiredValue,
@@ -120,23 +132,66 @@
                 var errorResponse = JsonUtility.FromJson<Error>(result.Text);
                 var message = errorResponse.error.message ?? "Unknown Error";
 
-                try
+                CodeType code;
+                if (TryParseCode(errorResponse.error.message, out code))
+                    return makeError(code, message);
+
+                //REST is not always clear
+                if (string.IsNullOrEmpty(errorResponse.error.message) && errorResponse.error.code == 500)
+                    return makeError(expiredValue, "Expired Token");
+
+                if (errorResponse.error.errors != null)
                 {
-                    return makeError((CodeType) Enum.Parse(typeof(CodeType), message, true), message);
+                    foreach (var detail in errorResponse.error.errors)
+                    {
+                        if (TryParseCode(detail.message, out code))
+                            return makeError(code, message);
+                    }
                 }
-                catch
-                {
-                    //REST is not always clear
-                    if (string.IsNullOrEmpty(errorResponse.error.message) && errorResponse.error.code == 500)
-                        return makeError(expiredValue, "Expired Token");
 
-                    return makeError(default(CodeType), message);
-                }
+                return makeError(default(CodeType), message);
             }
             catch
             {
                 return makeError(default(CodeType), result.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Parses the name at the start of text as a CodeType member, ignoring case. Empty text,
+        /// numbers and unknown names give false.
+        /// </summary>
+        private static bool TryParseCode<CodeType>(string text, out CodeType code)
+        {
+            code = default(CodeType);
+            var name = LeadingName(text);
+
+            //Enum.Parse would also accept numbers, which are not REST error names
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+
+            try
+            {
+                code = (CodeType) Enum.Parse(typeof(CodeType), name, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static readonly char[] NameTerminators = {' ', ':', ',', '\t'};
+
+        /// <summary>The trimmed text up to the first space, colon, comma or tab.</summary>
+        private static string LeadingName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(NameTerminators);
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
+        }
     }
 }
